When a query mixes sources from two graphs, translation fails with a message that names only one variable. In a query with several variables, the reader learns that one of them is "from a different context" but not which other variable it clashes with, and has to work that out by hand. The text also repeats a word ("different context context").

The message should name both sides of the clash whenever a variable on the already established graph is known, and read cleanly when none is. Which queries are accepted or rejected must not change.

The graph check works one source at a time. `GraphMergeFunc` receives the graph recorded so far as an option and the context of the source being visited. It returns the source's graph when nothing is recorded yet or when the two graphs are equal, and otherwise throws `QueryTranslationException`. The message is built from `variable.Name` alone, because the variable is the only thing the merger is constructed with.

That is the root of the gap. By the time the mismatch is found, the merger knows the recorded graph but not where it came from. A cross-graph error is about a pair of sources, and the text reports half of the pair. With two variables the reader can guess the other half; with five or six, the reader has to trace each one back to its graph.

Take a source map with `a` on graph g1 and `b` on graph g2, and no graph recorded. Variables are visited in the map's key order, so `a` comes first and g1 becomes the current graph. Then `b` fails, and today the message is "b is from a different context context. cross-context queries are not supported". With the new lines it is "b is from a different context than a. cross-context queries are not supported".

The information I need is already at hand in the folding step. `SourceUpdateFunc` holds `cenv`, and `cenv.sourceMap` contains every variable with its source. So I pass that map down the chain: `VarResolverFunc` takes it in its constructor and hands it to `CreateGraphMerger`, which gives it to `GraphMergeFunc`. `ContextResolverFunc` only carries the finished merger, so it needs no change at all.

One alternative is to record the first variable beside the graph as the fold goes along. That would need a further field on `Environment`, and the folding step builds its result through a long positional constructor, so every place that makes an environment would probably have to follow. That is a lot of disturbance for something only an error message reads. Looking the variable up when the error is raised keeps the state as it is.

Another alternative is to catch the exception in `validateGraphContext` and rewrite it with more detail. I don't like that, because the recorded graph at the moment of failure is lost once the fold unwinds, and the code would have to reconstruct it. The merger is the one spot that has the failing variable and the recorded graph together, so the text belongs there.

The lookup has to search the whole map and not just the entries visited before the failing one. Suppose the environment already records g1 because of `b`, and the map now also holds `a` on g2. The fold reaches `a` first, with g1 as the current graph, and `a` fails. Nothing before it in key order sits on g1. Today's text is "a is from a different context context. cross-context queries are not supported"; the full search finds `b` and gives "a is from a different context than b. cross-context queries are not supported".

There are also cases with no second variable to name. The environment can carry a recorded graph that no entry in the map belongs to, for instance if the variable that brought it in has since been bound to another source. The merger can also fail with no recorded graph, when the incoming context is not a `Graph`. In both cases the message falls back to "b is from a different context. cross-context queries are not supported", which is today's sentence without the doubled word.

The lookup must agree with the merger about what "same graph" means. The merger uses F# generic equality, not reference identity, so the search uses the same `GenericEqualityIntrinsic` call with the source's graph first and the recorded graph second. This also ensures the failing variable is never named as its own counterpart: its graph has just been compared with the recorded one in that way and found unequal, so the predicate rejects it too.

To search, I need the graph of an arbitrary source, and the folding step already works that out inline by telling edge, variable-length and vertex sources apart. Repeating that branch in a second place invites the two to drift, so I move it into `getSourceGraph` and call it from both. The behaviour for an unexpected case stays as its comment describes: it is cast as a vertex source and would throw `InvalidCastException`. Probably those three are the only cases, so the search adds no new way to fail.

If several variables share the recorded graph, `MapModule.TryFindKey` yields the first match in key order. I name just that one. Listing them all would make the message grow with the query, and one variable on the other side is enough to see which two graphs are being mixed. It also makes the text predictable for a given set of sources, which helps anyone asserting on it.

Cost matters little here, but it is worth keeping on the right side. The search runs only after both accepting branches have been passed over, so a valid query pays for nothing more than an extra reference in the closures. I keep the one-argument `CreateGraphMerger` as well, delegating with the empty `Sources` map, so any code that calls it still compiles; its errors simply name one variable. The other uses of this module that I know of only read `EnvironmentModule.empty`, which is unaffected.

What a caller can notice is the message text and nothing else. The exception type is the same, and the attached expression is still the failing variable, so tooling that highlights that expression points to the same place. The accepting conditions are untouched, so the same queries pass and fail. If anything matches the old wording literally, including the doubled word, it would have to follow; that still has to be checked.

Tests should pin the exact text for three situations: `a` on g1 with `b` on g2 and no recorded graph; a recorded g1 held by `b` while `a` arrives on g2, which proves that the search looks past the failing entry; and a recorded graph that no source sits on, which gives the short form. Each should also assert that the exception carries the failing variable. A fourth, with all sources on equal graphs, should confirm that translation proceeds and records that graph.

@@ -4,7 +4,9 @@
  * from one graph, which is kept as the environment's current graph. The check folds the source map
  * with SourceUpdateFunc. For each entry, SourceUpdateFunc builds a chain of curried closures
  * (VarResolverFunc, ContextResolverFunc, DataContextAdapter) that ends in GraphMergeFunc, which
- * compares the source's graph with the graph found so far. Each new Environment copies every field
+ * compares the source's graph with the graph found so far. On a mismatch it searches the same
+ * source map for a variable on the graph found so far, so that the exception can name both sides
+ * of the clash. Each new Environment copies every field
  * of the old one except the one being changed. A second module picks an intermediate query's
  * select projection, or falls back lazily to its yield.
  */
@@ -47,18 +49,29 @@
         /// </summary>
         internal static FSharpFunc<Environment, FSharpFunc<FSharpVar, FSharpFunc<Tuple<T, SourceContainer>, Environment>>> CreateSourceUpdater<T>() =>
             new SourceUpdateFunc<T>();
+        /// <summary>
+        /// Builds a merger that knows no other sources, so its exception names only the variable.
+        /// </summary>
         internal static FSharpFunc<FSharpOption<Graph>, FSharpFunc<DataContext, Graph>> CreateGraphMerger(FSharpVar variable) =>
-            new GraphMergeFunc(variable);
+            CreateGraphMerger(variable, Sources);
+        /// <summary>
+        /// Builds a merger whose exception can also name a variable from sources that is on the
+        /// recorded graph.
+        /// </summary>
+        internal static FSharpFunc<FSharpOption<Graph>, FSharpFunc<DataContext, Graph>> CreateGraphMerger(FSharpVar variable, FSharpMap<FSharpVar, Tuple<int, SourceContainer>> sources) =>
+            new GraphMergeFunc(variable, sources);
 
         /// <summary>
         /// Decides the graph after one source is added. It returns the source's graph when no graph
         /// is recorded yet, or when that graph equals the recorded one; any other case throws. The
-        /// stored variable only names the failing source in the exception.
+        /// stored variable and sources only serve to name both sides of the clash in the exception.
         /// </summary>
         internal sealed class GraphMergeFunc : OptimizedClosures.FSharpFunc<FSharpOption<Graph>, DataContext, Graph> {
             public FSharpVar variable;
-            internal GraphMergeFunc(FSharpVar variable) {
+            public FSharpMap<FSharpVar, Tuple<int, SourceContainer>> sources;
+            internal GraphMergeFunc(FSharpVar variable, FSharpMap<FSharpVar, Tuple<int, SourceContainer>> sources) {
                 this.variable = variable;
+                this.sources = sources;
             }
             public override Graph Invoke(FSharpOption<Graph> current, DataContext newer) {
                 var newGraph = newer as Graph;
@@ -69,7 +82,12 @@
                 if (newGraph != null && current == null) return newGraph;
                 // Reached when the source's context is not a Graph or differs from the recorded
                 // graph; the offending variable is attached as the expression.
-                var exn = $"{variable.Name} is from a different context context. cross-context queries are not supported";
+                // The recorded graph may belong to no source in the map, and then only the
+                // offending variable is named.
+                var other = current == null ? null : tryFindSourceOnGraph(current.Value, sources);
+                var exn = other == null
+                    ? $"{variable.Name} is from a different context. cross-context queries are not supported"
+                    : $"{variable.Name} is from a different context than {other.Value.Name}. cross-context queries are not supported";
                 throw new QueryTranslationException(exn, FSharpOption<FSharpExpr>.Some(FSharpExpr.Var(variable)));
             }
         }
@@ -101,12 +119,15 @@
 
         /// <summary>
         /// First link of the chain: given a variable, it builds the merger that names it in errors.
+        /// The sources are handed on so that the merger can name the other side as well.
         /// </summary>
         internal sealed class VarResolverFunc : FSharpFunc<FSharpVar, FSharpFunc<FSharpOption<Graph>, FSharpFunc<Graph, Graph>>> {
-            internal VarResolverFunc() {
+            public FSharpMap<FSharpVar, Tuple<int, SourceContainer>> sources;
+            internal VarResolverFunc(FSharpMap<FSharpVar, Tuple<int, SourceContainer>> sources) {
+                this.sources = sources;
             }
             public override FSharpFunc<FSharpOption<Graph>, FSharpFunc<Graph, Graph>> Invoke(FSharpVar variable) =>
-                new ContextResolverFunc(CreateGraphMerger(variable));
+                new ContextResolverFunc(CreateGraphMerger(variable, sources));
         }
 
         internal sealed class SourceUpdateFunc<T> : OptimizedClosures.FSharpFunc<Environment, FSharpVar, Tuple<T, SourceContainer>, Environment> {
@@ -117,19 +138,10 @@
             /// first tuple item is ignored.
             /// </summary>
             public override Environment Invoke(Environment cenv, FSharpVar key, Tuple<T, SourceContainer> tupledArg) {
-                SourceContainer tupledArg_2 = tupledArg.Item2;
                 // Binds the variable and the current graph now, which leaves a function that needs
-                // only the source's graph.
-                FSharpFunc<Graph, Graph> makeLocalGraph = FSharpFunc<FSharpVar, FSharpOption<Graph>>.InvokeFast(new VarResolverFunc(), key, cenv.optionalGraph);
-                Graph context;
-                // Any case other than an edge or variable-length source is cast as a vertex
-                // source; another case would throw InvalidCastException.
-                if (tupledArg_2 is SourceContainer.EdgeSource edgeSource)
-                    context = edgeSource.Item1.Context;
-                else if (tupledArg_2 is SourceContainer.VleSource vleSource)
-                    context = vleSource.Item1.Context;
-                else
-                    context = ((SourceContainer.VertexSource)tupledArg_2).Item1.Context;
+                // only the source's graph. The whole source map goes along for error messages.
+                FSharpFunc<Graph, Graph> makeLocalGraph = FSharpFunc<FSharpVar, FSharpOption<Graph>>.InvokeFast(new VarResolverFunc(cenv.sourceMap), key, cenv.optionalGraph);
+                Graph context = getSourceGraph(tupledArg.Item2);
                 return new Environment(cenv.sourceMap, cenv.definedVarSet, 
 		FSharpOption<Graph>.Some(makeLocalGraph.Invoke(context)), cenv.queryList, cenv.intermQuery, cenv.readMode, 
 		cenv.projectionPairs, cenv.patternRecordMap, cenv.parameterMap, cenv.isDeleteFlag, cenv.optionalContext);
@@ -149,10 +161,43 @@
 
         /// <summary>
         /// Merges the graph of every source into the environment's graph; a source from another
-        /// graph throws QueryTranslationException.
+        /// graph throws QueryTranslationException, which names a variable on each side if it can.
         /// </summary>
         internal static Environment validateGraphContext(Environment env) =>
             MapModule.Fold(CreateSourceUpdater<int>(), env, env.sourceMap);
+
+        /// <summary>
+        /// Reads the graph that a source belongs to.
+        /// </summary>
+        internal static Graph getSourceGraph(SourceContainer source) {
+            if (source is SourceContainer.EdgeSource edgeSource)
+                return edgeSource.Item1.Context;
+            if (source is SourceContainer.VleSource vleSource)
+                return vleSource.Item1.Context;
+            // Any case other than an edge or variable-length source is cast as a vertex
+            // source; another case would throw InvalidCastException.
+            return ((SourceContainer.VertexSource)source).Item1.Context;
+        }
+
+        /// <summary>
+        /// Finds the first variable, in the map's key order, whose source is on the given graph;
+        /// None when no source is.
+        /// </summary>
+        internal static FSharpOption<FSharpVar> tryFindSourceOnGraph(Graph graph, FSharpMap<FSharpVar, Tuple<int, SourceContainer>> sources) =>
+            MapModule.TryFindKey(new SourceOnGraphFunc(graph), sources);
+
+        internal sealed class SourceOnGraphFunc : OptimizedClosures.FSharpFunc<FSharpVar, Tuple<int, SourceContainer>, bool> {
+            public Graph graph;
+            internal SourceOnGraphFunc(Graph graph) {
+                this.graph = graph;
+            }
+            /// <summary>
+            /// Uses the same generic equality as GraphMergeFunc, so a source that the merger
+            /// rejects is never reported as being on the recorded graph.
+            /// </summary>
+            public override bool Invoke(FSharpVar key, Tuple<int, SourceContainer> value) =>
+                LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(getSourceGraph(value.Item2), graph);
+        }
     }
     /// <summary>
     /// Contains functions for reasoning about intermediate queries
